The structure helpers in IntConverter only work on whole arrays. A structure can be read only from the first byte, and only through a boxed object passed by ref. Writing one always produces a fresh array. Anyone handling a descriptor inside a larger image has to cut out or splice in slices by hand. It should be possible to read a structure as its own type from a given position in a byte array, and to write one into an existing array at a given position. Temporary unmanaged memory must also be released when a copy fails. Existing calls must behave as they do now.

The two structure helpers are mirror images with the same limit. StructureToByteArray measures the object, allocates an array of that length, marshals into unmanaged memory, copies out from index 0 and frees the block. ByteArrayToStructure does the reverse and passes a literal 0 as the start index to Marshal.Copy. Neither lets a caller say where in a buffer the structure lives, although the copy call underneath already takes that index. The need is therefore mostly a matter of exposing a parameter that is fixed today.

The reading side is awkward in a second way. Because obj is a ref object, a caller with a struct must box it into an object variable, pass that variable, and cast the result back. The incoming value serves only to supply a size and a type, since obj is replaced by a new instance. When the type is known at compile time, a type argument carries the same information without a dummy value, so I want a form that takes an offset and returns the structure directly.

There is also a flaw in the failure path, and it matters more once offsets exist. Both methods call FreeHGlobal as a plain statement after the copy. If Marshal.Copy throws, that statement is never reached and the block stays allocated. In the present reader this happens whenever the array is shorter than the structure. With caller-supplied offsets, a range that does not fit becomes an easier mistake to make, so I want the release in a finally block before offering more ways to get the range wrong.

Take a sequential structure of one UInt32 followed by two UInt16 fields, which marshals to 8 bytes, stored at index 4 of a 12-byte array. Under the present lines, ByteArrayToStructure reads indices 0 to 7, so the fields come from the wrong bytes unless the caller first copies the last 8 into another array. With an offset of 4, the typed form reads indices 4 to 11. An offset of 5 would need 13 bytes, so Marshal.Copy throws instead of returning a partly filled value. Writing is symmetrical: an offset of 4 replaces indices 4 to 11 and leaves 0 to 3 alone.

For the failing case, take the same structure and a 6-byte array passed to the existing ref form. Today 8 unmanaged bytes are allocated, the copy throws, and those 8 bytes are lost. Afterwards the same exception comes from the same Marshal.Copy call, but the block is released on the way out. In both versions obj keeps its old value, because the assignment happens only after a successful read.

I could leave the helpers alone and let callers slice arrays, but that repeats the arithmetic at each use and adds a managed copy each time. Adding an optional offset to the ref form would keep the boxing. Overloads under the existing names suit the file better: the ref form and the typed form cannot be confused, since one requires a ref argument and the other an int and an explicit type argument. The old array-returning writer then becomes the new writer applied at offset 0 to an array of exactly the right size, and both readers share one private routine.

One detail in the ref form needs care. With a null obj, Marshal.SizeOf throws ArgumentNullException today, before GetType is touched. If the shared reader took only a type, the first thing evaluated would be obj.GetType(), and the failure would turn into a NullReferenceException. I therefore pass the length as its own argument ahead of the type. Arguments are evaluated left to right, so the existing exception is kept.

Byte order is worth a comment on the typed form. Marshaling uses the order of the machine it runs on, so on a little-endian PC the bytes 78 56 34 12 become the UInt32 0x12345678. That differs from the integer builders, where the caller chooses the order through the parameters. FirmwareParser fills fwDescrWords through Conv4BytesToUInt32, and nothing here touches that path. Whether the parser would gain from the typed read still has to be checked against how it holds its data.

A test should write a small structure into the middle of a filled array, check that the bytes on either side are untouched, and read it back as an equal value. It should check that an offset one past the last valid position throws for both directions, and that the failed write leaves the array as it was. The existing forms deserve a round trip too, including an array longer than the structure, which must still be read from index 0. The release on failure is hard to assert directly, so there I rely on the finally block being plain to read.

@@ -2,10 +2,12 @@
  * Static helpers that build integers from bytes or 16-bit words, format values as hex text, and
  * copy marshaled structures to and from byte arrays. The integer builders take the most
  * significant part as their first parameter. The structure helpers go through a temporary block of
- * unmanaged memory.
+ * unmanaged memory, which is released even when a copy fails, and they can work at an offset inside
+ * a larger array.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TivaCFirmwareUpdatePlugin.Utils
 {
@@ -58,15 +60,34 @@
 
         public static Byte[] StructureToByteArray(object obj)
         {
-            // The size comes from the marshaled layout of the object's type; the bytes are written
-            // to unmanaged memory, copied into the array, and the memory is then freed.
-            int len = System.Runtime.InteropServices.Marshal.SizeOf(obj);
-            byte[] arr = new byte[len];
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(obj, ptr, false);
-            System.Runtime.InteropServices.Marshal.Copy(ptr, arr, 0, len);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            // The array is exactly as long as the marshaled layout of the object's type.
+            byte[] arr = new byte[Marshal.SizeOf(obj)];
+            StructureToByteArray(obj, arr, 0);
             return arr;
+        }
+
+        public static void StructureToByteArray(object obj, Byte[] byteArr, int offset)
+        {
+            // Overwrites only the marshaled size, starting at offset. If that range does not fit,
+            // Marshal.Copy throws and byteArr is left as it was.
+            int len = Marshal.SizeOf(obj);
+            IntPtr ptr = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, byteArr, offset, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        public static T ByteArrayToStructure<T>(Byte[] byteArr, int offset) where T : struct
+        {
+            // Reads the marshaled size of T starting at offset, or Marshal.Copy throws if that
+            // range does not fit. Multi-byte fields are taken in the byte order of the host.
+            return (T)ReadStructure(byteArr, offset, Marshal.SizeOf(typeof(T)), typeof(T));
         }
 
         public static void ByteArrayToStructure(Byte[] byteArr, ref object obj)
@@ -74,11 +95,21 @@
             // byteArr must hold at least the marshaled size, or Marshal.Copy throws. obj is
             // replaced by a new instance of the same type built from those bytes, which is why it
             // is passed by ref.
-            int len = System.Runtime.InteropServices.Marshal.SizeOf(obj);
-            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-            System.Runtime.InteropServices.Marshal.Copy(byteArr, 0, ptr, len);
-            obj = System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, obj.GetType());
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            obj = ReadStructure(byteArr, 0, Marshal.SizeOf(obj), obj.GetType());
+        }
+
+        private static object ReadStructure(Byte[] byteArr, int offset, int len, Type type)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.Copy(byteArr, offset, ptr, len);
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
     }
 }
